The pixel rectangles built from floating-point geometry in the detection routines can leave out the last row or column of the area they stand for. The arc, circle and long-hole-end regions handed to ProcessUnusedPiece, and the outer area cropped for the rectangle search, convert position and size to int separately. A fractional centre or edge, which every tilted long hole has, therefore shifts the far edge inward by up to a pixel, and negative positions round the wrong way. Edge points at the rim of these areas can be missed. Each region should cover every pixel its float area touches.

The detection overloads in this part of AutoDelect turn their float geometry into integer rectangles in two situations. When bUsedAllPiece is false, the arc, circle and long-hole paths pass ProcessUnusedPiece one bounding square per radius before the detector runs on usedSourceBitmap. The rectangle search also turns RectSearchArce2 into the integer area it crops out of the image. Every one of these conversions is written as new Rectangle((int)x, (int)y, (int)w, (int)h), with the origin and the size cast to int independently.

Casting the origin and the size separately is the cause of the problem. The cast truncates toward zero, so the left edge moves right by the fractional part of x. The width is truncated too, by its own fractional part, and that part has nothing to do with the one taken off x. The right edge of the result is therefore (int)x + (int)w, and that can fall a whole pixel short of x + w. The comment above the arc region gives a case: MidPoint (100.7,100) with Radius1 20 yields Rectangle(80,80,40,40). That rectangle covers columns 80 through 119, while the circle reaches 120.7, so column 120 is never given to ProcessUnusedPiece even though the circle passes through it.

Negative coordinates are handled wrongly as well. A square whose left edge is at -4.5 is truncated to -4, which moves the whole rectangle right instead of stretching it left. For a centre of (5.5,10) and a radius of 10, the current code produces x -4 with width 20, covering -4 to 16. The real square runs from -4.5 to 15.5. That particular square loses nothing on the right, but the truncated origin no longer bounds it from the left.

The long-hole path is affected most. PointRight and PointLeft come out of VectorRotate, so they are fractional for practically every non-zero Angle even when MidPoint and Axial1 are whole numbers. Both end regions are built with the same separate truncation, on sides axial3 and axial2, so a tilted long hole can routinely lose a pixel row or column on the far side of each end square. The detector then scans a 90-degree window whose outer radius is exactly half that side, so it works right at the edge that gets cut off.

ProcessUnusedPiece probably prepares the pixels of usedSourceBitmap inside the given areas before the detector reads them. A region that stops one pixel short means the detector's outermost samples probably read pixels that were not prepared. Because the detection radii end exactly on the square's edge, a point found on the rim of the search band is exactly the kind that can be misplaced or missed.

The rectangle search has the same weakness on its outer area. An outer rectangle of (10.5, 5, 50, 30) becomes (10,5,50,30) today, covering columns 10 to 59 while the search area extends to 60.5. The crop therefore leaves out a column the user placed inside the search area. The strict comparison against the inner rectangle's width and height then works on an area narrower than the one drawn.

The right conversion is the smallest whole-pixel rectangle that contains the float area. That means rounding the left and top edges down with Math.Floor, rounding the right and bottom edges up with Math.Ceiling, and building the result with Rectangle.FromLTRB. Because it is computed from the edges and not from the size, the truncation of the size can no longer pull the far edge inward. Floor also rounds negative coordinates outward, which fixes the second problem at the same time. I will put this in one private helper that takes a RectangleF. A second helper will build the bounding square of a centre and a half side and pass it on, because all eight of the squares in this code are written that way and the expressions are long and easy to get wrong.

I considered Rectangle.Round and Rectangle.Ceiling, which the code's use of System.Drawing suggests. Neither one solves the problem. Rectangle.Round rounds the position and the size independently and can still pull the far edge in by a pixel. Rectangle.Ceiling raises the origin as well as the size, which moves the rectangle right instead of making it cover more. I also considered simply adding one to every width and height. That would grow areas that already sit on whole pixels, changing today's results for the common case of integer geometry without any reason. With floor and ceiling on the edges, an integer area comes back exactly as before: a centre of (100,100) with a radius of 20 still gives (80,80,40,40).

With the new conversion, the arc example MidPoint (100.7,100) with Radius1 20 gives Rectangle(80,80,41,40). The left edge floors from 80.7 to 80, the right edge ceils from 120.7 to 121, and the vertical extent stays 80 to 120 because it was whole already. The negative-origin square from the second example becomes x -5 with right 16, so width 21, which now encloses -4.5 to 15.5. The rectangle search example (10.5,5,50,30) becomes (10,5,51,30). The documented clipping example (-10,5,100,50) on a 640x480 image still ends as (0,5,90,50), because the edges -10 and 90 are whole and the intersection with the image bounds is unchanged.

In the rectangle search, the crop origin is what gets added back to AbsoluteX and AbsoluteY on every returned SeatchValue. The new area starts at floor(X) instead of (int)X, so the offset stays consistent with the crop. The only difference is that a negative fractional X now starts one pixel further left before clipping, and clipping to the image bounds removes that difference anyway. The comparison against inSide is unchanged. It now sees the true covered width and height, so an outer rectangle that really is larger than the inner one by a fraction is no longer rejected for being exactly as wide.

Negative widths or radii are one edge case to think about. FromLTRB with a right edge left of the left edge gives a negative width, just as the present cast does, so such inputs still produce a degenerate rectangle and do not become something new. Zero radii give an empty rectangle at a floored point, which is no worse than what comes out today. I am not normalising these, because that would change what ProcessUnusedPiece receives for inputs that callers may treat as meaning "nothing here".

Some things stay the same. The polygon regions (the two-point SinglePoint segment, Pts4 for MultiPoint and SpaceDelect, and the long-hole side quadrilaterals) pass PointF arrays straight to ProcessUnusedPiece and involve no int conversion, so they are left alone. The detection calls themselves, their radii, angles and pointBase settings are not touched. Neither are the drawing routines, the calibration step or the order of points in any result. The comments describing the truncated regions, including the worked example above the arc region and the clipping example in the rectangle search, have to be rewritten to describe the covering rectangle.

A test should fix the arc example at Rectangle(80,80,41,40) through whatever records what ProcessUnusedPiece receives. It should also confirm that integer geometry such as centre (100,100) and radius 20 still yields (80,80,40,40). For the rectangle search, a fractional outer rectangle like (10.5,5,50,30) should crop 51 columns, and (-10,5,100,50) should still clip to (0,5,90,50). A tilted long hole, for example at Angle 30, would show that both end squares now enclose the full radius around the rotated end points.

@@ -356,10 +356,11 @@
             if (!bUsedAllPiece)
             {
                 // The region given to ProcessUnusedPiece is the pair of bounding squares for
-                // Radius1 and Radius2, truncated to int. MidPoint (100.7,100) with Radius1 20
-                // gives Rectangle(80,80,40,40).
-                ProcessUnusedPiece(new Rectangle[] { new Rectangle((int)(centerPoint.X - arePoint.Radius1), (int)(centerPoint.Y - arePoint.Radius1), (int)(2 * arePoint.Radius1), (int)(2 * arePoint.Radius1)),
-                                                    new Rectangle((int)(centerPoint.X-arePoint.Radius2),(int)(centerPoint.Y-arePoint.Radius2),(int)(2*arePoint.Radius2),(int)(2*arePoint.Radius2))});
+                // Radius1 and Radius2, widened to every pixel they touch: left and top edges are
+                // rounded down, right and bottom edges up. MidPoint (100.7,100) with Radius1 20
+                // gives Rectangle(80,80,41,40), while MidPoint (100,100) still gives (80,80,40,40).
+                ProcessUnusedPiece(new Rectangle[] { PixelCoverOfSquare(centerPoint, arePoint.Radius1),
+                                                    PixelCoverOfSquare(centerPoint, arePoint.Radius2) });
             }
             DelectPointArea(centerPoint,arePoint.Radius1, arePoint.Radius2, arePoint.StartAngle, arePoint.SweepAngle, pointBase.SumPoint,
                usedSourceBitmap,pointBase.ProjectionWidth, out pieceList, pointBase.DirectionValue, pointBase.Sensitivity / 100f, pointBase.MaxGray, pointBase.MinGray, pointBase.FilterValue, pointBase.FilterHeight, pointBase.SharpValue);
@@ -385,8 +386,9 @@
             PointF centerPoint = circlePoint.MidPoint;
             if (!bUsedAllPiece)
             {
-                ProcessUnusedPiece(new Rectangle[] { new Rectangle((int)(centerPoint.X - circlePoint.Radius1), (int)(centerPoint.Y - circlePoint.Radius1), (int)(2 * circlePoint.Radius1), (int)(2 * circlePoint.Radius1)),
-                                                            new Rectangle((int)(centerPoint.X - circlePoint.Radius2), (int)(centerPoint.Y - circlePoint.Radius2), (int)(2 * circlePoint.Radius2), (int)(2 * circlePoint.Radius2)) });
+                // Same covering bounding squares as the arc form.
+                ProcessUnusedPiece(new Rectangle[] { PixelCoverOfSquare(centerPoint, circlePoint.Radius1),
+                                                            PixelCoverOfSquare(centerPoint, circlePoint.Radius2) });
             }
             DelectPointArea(centerPoint, circlePoint.Radius1, circlePoint.Radius2,pointBase.SumPoint,
                 usedSourceBitmap,pointBase.ProjectionWidth, out pieceList, pointBase.DirectionValue, pointBase.Sensitivity / 100f, pointBase.MaxGray, pointBase.MinGray, pointBase.FilterValue, pointBase.FilterHeight, pointBase.SharpValue);
@@ -497,9 +499,10 @@
             if (!bUsedAllPiece)
             {
                 // Each end region for ProcessUnusedPiece is two squares centred on the end point,
-                // with sides Axial3 and Axial2 (2 × axial / 2).
-                ProcessUnusedPiece(new Rectangle[] { new Rectangle((int)(PointRight.X - axial3 / 2), (int)(PointRight.Y - axial3 / 2), (int)(2 * axial3 / 2), (int)(2 * axial3 / 2)),
-                                                    new Rectangle((int)(PointRight.X-axial2/2),(int)(PointRight.Y-axial2/2),(int)(2*axial2/2),(int)(2*axial2/2))});
+                // with sides Axial3 and Axial2 (2 × axial / 2). The rotated end points are
+                // usually fractional, so the squares are widened to every pixel they touch.
+                ProcessUnusedPiece(new Rectangle[] { PixelCoverOfSquare(PointRight, axial3 / 2),
+                                                    PixelCoverOfSquare(PointRight, axial2 / 2) });
             }
             // The right-end window uses radii Axial3/2 and Axial2/2, starts at Angle - 45 and
             // sweeps 90 degrees, so it is centred on Angle; with Angle 0 it spans -45 to 45.
@@ -520,8 +523,8 @@
             }
             if (!bUsedAllPiece)
             {
-                ProcessUnusedPiece(new Rectangle[] { new Rectangle((int)(PointLeft.X - axial3 / 2), (int)(PointLeft.Y - axial3 / 2), (int)(2 * axial3 / 2), (int)(2 * axial3 / 2)) ,
-                                                     new Rectangle((int)(PointLeft.X-axial2/2),(int)(PointLeft.Y-axial2/2),(int)(2*axial2/2),(int)(2*axial2/2))});
+                ProcessUnusedPiece(new Rectangle[] { PixelCoverOfSquare(PointLeft, axial3 / 2),
+                                                     PixelCoverOfSquare(PointLeft, axial2 / 2) });
             }
             // The left-end window starts at Angle + 135, so it is centred on the opposite
             // direction, Angle + 180; with Angle 0 it spans 135 to 225.
@@ -591,10 +594,12 @@
             SeatchValue[] seatchValues = null;
             RectangleF outSide = rectSearch.RectSearchArce2;
             RectangleF inSide = rectSearch.RectSearchArce;
-            // The outer rectangle is truncated to ints and clipped to the image, whose width is
-            // dimension 1 and height dimension 0 of usedSourceBitmap. An outer rectangle
-            // (-10,5,100,50) on a 640x480 image becomes (0,5,90,50).
-            Rectangle allDect = new Rectangle((int)outSide.X, (int)outSide.Y, (int)outSide.Width, (int)outSide.Height);
+            // The outer rectangle is widened to every pixel it touches (left and top edges
+            // rounded down, right and bottom edges rounded up) and clipped to the image, whose
+            // width is dimension 1 and height dimension 0 of usedSourceBitmap. An outer rectangle
+            // (-10,5,100,50) on a 640x480 image becomes (0,5,90,50), and (10.5,5,50,30) becomes
+            // (10,5,51,30).
+            Rectangle allDect = PixelCoverOf(outSide);
             Rectangle bounds = new Rectangle(0, 0, usedSourceBitmap.GetLength(1), usedSourceBitmap.GetLength(0));
             allDect = Rectangle.Intersect(allDect, bounds);
             // The comparison is strict, so a clipped area exactly as wide or as high as the inner
@@ -638,6 +643,31 @@
             }
             return seatchValues;
         }
+
+        /// <summary>
+        /// Turns a floating-point area of the source image into the smallest whole-pixel rectangle
+        /// that still covers it. The left and top edges are rounded down and the right and bottom
+        /// edges rounded up, so a fractional edge never drops the pixel it lies in and a negative
+        /// origin is not pulled towards zero. An area that already sits on whole pixels comes back
+        /// unchanged.
+        /// </summary>
+        private Rectangle PixelCoverOf(RectangleF area)
+        {
+            int left = (int)System.Math.Floor(area.X);
+            int top = (int)System.Math.Floor(area.Y);
+            int right = (int)System.Math.Ceiling(area.X + area.Width);
+            int bottom = (int)System.Math.Ceiling(area.Y + area.Height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Whole-pixel cover of the square centred on center with half side halfSide, which is
+        /// the bounding square of a circle of that radius.
+        /// </summary>
+        private Rectangle PixelCoverOfSquare(PointF center, float halfSide)
+        {
+            return PixelCoverOf(new RectangleF(center.X - halfSide, center.Y - halfSide, 2 * halfSide, 2 * halfSide));
+        }
         #endregion
     }
 }
